The pool always keeps the size it was built with. Once every object is active, a spawn either recycles the oldest live object, which can make it vanish mid-flight, or returns null when protection is on. Callers that need more projectiles or effects than they expected have no middle ground. I want an opt-in way, called EnableGrowth, to let a full pool add clones of its prefab (or first child) in steps, up to a limit. I also want a way to warm a pool up ahead of time. Pools that never opt in must behave exactly as they do now.

Today the capacity is fixed when the pool is built. Both normal constructors size activeObjects and inactiveObjects once: one from the number of children under the parent, the other from the max argument. SpawnAction only chooses between two outcomes when the active array is full. Without protection, lastActiveIndex equals activeObjects.Length - 1, so Reuse takes the object at index 0 and moves it to the end. With protection, the guard fails and null comes back. A pool that is simply too small therefore either steals a live object or refuses to spawn. Neither is right when the caller would rather pay for one more instance.

The smallest change that fits the existing design is to let the three arrays get longer. Everything else in the class already works from each array's Length: GetLastActive, GetLastInactive, ArrayAddAt, ArrayPop, KillAll, Kill(obj) and GetCount. Swapping in longer arrays with the same packing, live objects from index 0 and nulls trailing, keeps all of them correct with no further changes. I considered rewriting storage as a queue or a list, since the shifting in ArrayPop and ArrayAddAt is clumsy. That would change the public activeObjects and inactiveObjects layout, which a test pins entry by entry, so growth by reallocation is the safer route.

Growth needs something to clone. The prefab constructor already receives obj, so I keep it as the template. The children constructor has no prefab, so the first child becomes the template while the children are being filled in. A parent with no children leaves the template null, and such a pool simply cannot grow. Because the first child may be live and moved around when growth happens, cloning it copies its current state. Instantiate also runs the clone's wake-up code before SetActive(false) takes effect. For that reason I add an EnableGrowth overload that takes an explicit source, so such a pool can clone a clean prefab instead. The default constructor gets no template or parent, so it never grows and behaves as before.

The settings are a step and a limit. A step of 0 or less means growth is off, and that is the default for every existing pool. A limit of 0 or less means no cap. Otherwise the pool never grows past the limit. CanGrow checks the step, the template, the parent and whether activeObjects.Length is still under the limit. The parent check matters because the clones are placed at transformParent.position and reparented there, as the prefab constructor already does.

In SpawnAction the growth check comes before the existing protection and reuse logic. It runs only when lastActiveIndex equals activeObjects.Length - 1 and CanGrow is true. Grow only appends slots and keeps every existing entry at its index, so the lastActiveIndex computed earlier stays valid. After growing, activeObjects.Length - 1 is larger than lastActiveIndex, so the existing condition passes even with protection on. The inner branch then goes to ActivateTransfer, not Reuse. When growth is off or the limit is reached, control falls through to exactly the old code, so reuse and null-on-protection keep working.

Grow(count) is public, so a caller can warm a pool up at load time. It works even while automatic growth is off, but it still honours the limit. It computes the new length as the current length plus count, capped by maxSize when that is positive. It returns 0 if nothing would be added, which also covers a limit set below the current size. A pool never shrinks. It copies the three old arrays into new ones of the larger size. It then clones the template once per new slot, deactivates each clone and parents it under transformParent. Each clone goes into the inactive array right after the last inactive object and at the end of allObjects. GetLastInactive is called before the arrays are replaced, so it reads the old packing. Since that index plus one is at most the old length, the new objects always fit. The method returns how many objects it added.

One subtle point is the ObjectPoolInstance marker. ActivateTransfer only adds it when it is missing, and it comments that an object keeps its first pool. A clone of an object that has already been spawned carries a copied marker. Its pool reference is probably either unset or, since ObjectPool is serializable, a copied pool rather than this one. Either way, the clone's later Destroy call would not come back here. So Grow calls Spawn(this) on any marker it finds on a clone, the same call ActivateTransfer already makes. Clones of a clean prefab have no marker and get one on first spawn as usual.

A worked example: a prefab pool built with max 2 and EnableGrowth(2, 5). Two spawns give active [A,B] and inactive [null,null]. The third spawn currently reuses A and leaves active [B,A]. With growth, the third spawn grows to length 4, with active [A,B,null,null], inactive [C,D,null,null] and allObjects [A,B,C,D]. ActivateTransfer then pops C, giving active [A,B,C,null]. The fourth spawn takes D. The fifth grows by only one, to 5, because of the limit, and takes E. The sixth finds the pool full, CanGrow false since 5 is not under 5, and reuses A. With protection it would return null.

Second example: the same pool built through the new six-argument constructor with protect true, step 1 and limit 0. Every spawn on a full pool adds exactly one clone, and null never comes back. Under the present lines, the third spawn returns null.

Callers in the program keep compiling and behaving the same. HoverNPC builds its pool from children with protection off and never enables growth, so its projectiles still recycle. The guarded pool built from a single "Item" with max 1 still returns an object on the first spawn. The four-argument constructor is unchanged. The new constructor only chains to it and then calls EnableGrowth.

Other members: KillAll walks allObjects.Length and writes inactiveObjects[i] and activeObjects[i]. After growth all three arrays have the same new length, so this stays in bounds. Destroy() destroys every entry of allObjects, including grown clones. For a prefab pool the template is the asset, which is not in allObjects and is not destroyed. For a children pool the template is destroyed with the rest, and Unity's null comparison then makes CanGrow false.

Comments need mending where they become false. The header says the set is fixed and that a full pool always reuses or refuses. The SpawnAction example about four slots must now say there is no room to grow. GetCount's summary should say the capacity can rise. IsEmpty still returns true when no inactive object remains. A growable pool may still spawn in that state, so its summary should say so.

Tests should pin several things. Growth off keeps the existing reuse order. A full growable pool appends clones at the end of allObjects and after the last inactive entry. The limit caps both automatic growth and manual Grow calls. Grow returns the count actually added. A protected pool returns null only once the limit is hit. A clone of a spawned child has its marker pointed at the growing pool, so killing it through the marker puts it back in this pool's inactive array.

@@ -1,9 +1,12 @@
 /*
- * Recycles a fixed set of GameObjects between two arrays of equal size. Each array is packed from
+ * Recycles a set of GameObjects between two arrays of equal size. Each array is packed from
  * index 0, with nulls trailing. Spawn moves the first inactive object to the end of the active
- * array. When the active array is full, it reuses the oldest active object, unless protection is
- * on, in which case it returns null. Kill moves objects back to the inactive array under the
- * parent transform. allObjects keeps every object for KillAll and Destroy.
+ * array. When the active array is full and growth is enabled with EnableGrowth, the pool first
+ * grows by the configured step, never past its limit, by cloning a template object. When it is
+ * full and cannot grow, it reuses the oldest active object, unless protection is on, in which
+ * case it returns null. Kill moves objects back to the inactive array under the parent
+ * transform. allObjects keeps every object, including grown ones, for KillAll and Destroy.
+ * Growth is off by default, so a pool keeps the size it was built with.
  */
 using UnityEngine;
 
@@ -12,6 +15,12 @@
 	
 	bool activeProtection;
 	Transform transformParent;
+	
+	// Growth settings. A growStep of 0 keeps the pool at its built size. A maxSize of 0 or less
+	// means there is no limit on how far the pool may grow.
+	GameObject template;
+	int growStep;
+	int maxSize;
 	
 	public GameObject[] activeObjects = new GameObject[0];
 	public GameObject[] inactiveObjects = new GameObject[0];
@@ -42,6 +51,10 @@
 		{
 			child.gameObject.SetActive(false);
 			ArrayAddAt("inactive", child.gameObject, c);
+			// The first child serves as the template when the pool grows.
+			if(c == 0) {
+				template = child.gameObject;
+			}
 			c++;
 		}
 		
@@ -53,6 +66,7 @@
 
 	public ObjectPool(bool protect, GameObject obj, Transform t, int max) {
 		transformParent = t;
+		template = obj;
 		activeProtection = protect;
 		
 		activeObjects = new GameObject[max];
@@ -72,6 +86,14 @@
 	}
 
 	
+	/// <summary>
+	/// Builds a pool of max clones of obj that grows by step clones when full, up to limit.
+	/// </summary>
+	public ObjectPool(bool protect, GameObject obj, Transform t, int max, int step, int limit) : this(protect, obj, t, max) {
+		EnableGrowth(step, limit);
+	}
+
+	
 	public GameObject Spawn(Vector3 pos, Quaternion rot)
 	{
 		return SpawnAction(pos, rot, false);
@@ -87,13 +109,20 @@
 		GameObject activeObj = null;
 		int lastActiveIndex = GetLastActive();
 		
-		// Example with four slots and protection on: when lastActiveIndex is 3, nothing spawns and
-		// null is returned.
+		// A full pool grows before anything is reused or refused, as long as growth is enabled
+		// and the limit leaves room. Growing only appends slots, so lastActiveIndex stays valid.
+		if(lastActiveIndex == activeObjects.Length - 1 && CanGrow())
+		{
+			Grow(growStep);
+		}
+		
+		// Example with four slots, protection on and no room to grow: when lastActiveIndex is 3,
+		// nothing spawns and null is returned.
 		if(!activeProtection || lastActiveIndex < activeObjects.Length - 1)
 		{
 			
-			// With the active array full and no protection, the oldest object at index 0 is moved
-			// to the end and reused.
+			// With the active array full, no room to grow and no protection, the oldest object at
+			// index 0 is moved to the end and reused.
 			if(lastActiveIndex == activeObjects.Length - 1)
 			{
 				activeObj = Reuse();
@@ -128,6 +157,7 @@
 	
 	/// <summary>
 	/// Returns true when no inactive object remains, which means every pooled object is in use.
+	/// A pool that can still grow will spawn anyway.
 	/// </summary>
 	public bool IsEmpty()
 	{
@@ -142,6 +172,93 @@
 		}
 		
 		return ret;
+	}
+	
+	/// <summary>
+	/// Lets a full pool grow by step objects at a time instead of reusing or refusing, up to limit
+	/// objects in total. A limit of 0 or less means no limit, and a step of 0 or less turns growth
+	/// off. New objects are cloned from the pool's template: the prefab, or the first child.
+	/// </summary>
+	public void EnableGrowth(int step, int limit)
+	{
+		growStep = Mathf.Max(step, 0);
+		maxSize = limit;
+	}
+	
+	/// <summary>
+	/// Same as EnableGrowth(step, limit), but clones source instead of the pool's own template.
+	/// </summary>
+	public void EnableGrowth(int step, int limit, GameObject source)
+	{
+		if(source != null) {
+			template = source;
+		}
+		EnableGrowth(step, limit);
+	}
+	
+	public void DisableGrowth()
+	{
+		growStep = 0;
+	}
+	
+	/// <summary>
+	/// Returns true when growth is enabled, a template and parent exist, and the limit leaves room.
+	/// </summary>
+	public bool CanGrow()
+	{
+		if(growStep <= 0 || template == null || transformParent == null)
+			return false;
+		
+		return maxSize <= 0 || activeObjects.Length < maxSize;
+	}
+	
+	/// <summary>
+	/// Adds up to count new inactive objects, never past the limit, and returns how many were
+	/// added. New objects go after the last inactive object and at the end of allObjects. This
+	/// also works while growth is off, to warm up a pool ahead of time.
+	/// </summary>
+	public int Grow(int count)
+	{
+		if(count <= 0 || template == null || transformParent == null)
+			return 0;
+		
+		int oldLength = activeObjects.Length;
+		int newLength = oldLength + count;
+		if(maxSize > 0 && newLength > maxSize)
+			newLength = maxSize;
+		if(newLength <= oldLength)
+			return 0;
+		
+		GameObject[] newActive = new GameObject[newLength];
+		GameObject[] newInactive = new GameObject[newLength];
+		GameObject[] newAll = new GameObject[newLength];
+		System.Array.Copy(activeObjects, newActive, activeObjects.Length);
+		System.Array.Copy(inactiveObjects, newInactive, inactiveObjects.Length);
+		System.Array.Copy(allObjects, newAll, allObjects.Length);
+		
+		int nextInactive = GetLastInactive() + 1;
+		for(int i = oldLength; i < newLength; i++) {
+			GameObject newObj = MonoBehaviour.Instantiate(template, transformParent.position, transformParent.rotation);
+			newObj.SetActive(false);
+			newObj.transform.parent = transformParent;
+			
+			// A clone of an object that has already been spawned carries the pool marker too, so
+			// it is pointed at this pool here.
+			ObjectPoolInstance marker = newObj.GetComponent<ObjectPoolInstance>();
+			if(marker != null) {
+				marker.Spawn(this);
+			}
+			
+			newInactive[nextInactive] = newObj;
+			nextInactive++;
+			newAll[i] = newObj;
+		}
+		
+		activeObjects = newActive;
+		inactiveObjects = newInactive;
+		allObjects = newAll;
+		
+		return newLength - oldLength;
 	}
 	
 	public void Destroy()
@@ -360,7 +477,8 @@
 	}
 	
 	/// <summary>
-	/// This is the pool's capacity, not the number of active objects.
+	/// This is the pool's current capacity, not the number of active objects. It rises when the
+	/// pool grows.
 	/// </summary>
 	public int GetCount()
 	{
